The user profile carries everything needed to print who a user is and where they are, but only as loose fields. The region, postal code and phone number each exist twice, once in a plain field and once in a foreign one, and nothing says which to read. Every screen or document that shows a contact has to settle that itself and work around blank parts. The profile should offer the full name, the region, postal code and phone to show, and a ready mailing address, with blanks left out. Existing fields and whatever is stored from them must stay as they are.

The profile is a pure property bag today, and its header comment says so: no logic, no validation, strings null until a caller fills them. That works for flags and keys, which are read one at a time. Contact details are different, because nobody shows a State or a LastName on its own. They are shown together, and the rules for putting them together live nowhere.

The awkward part is the split between plain and foreign fields. State, PostalCode and Phone sit near the top of the class, while ForeignProvince, ForeignZipCode and ForeignPhone sit much further down beside Street2, with no comment connecting the two groups. Someone who prints an address from City, State and PostalCode gets code that compiles and looks right, yet loses the region for a profile that only has ForeignProvince. Street2 is just as easy to miss, since it is so far from the other address fields.

Take a profile with City "Toronto", State and PostalCode null, ForeignProvince "Ontario" and ForeignZipCode "M5V 2T6". Reading the obvious fields today gives a city and two nulls, and a naive concatenation prints "Toronto,  " with dangling punctuation. With the new members, GetRegion returns "Ontario", GetPostalCode returns "M5V 2T6", and the address line becomes "Toronto, Ontario M5V 2T6".

For choosing between the pairs I use a simple rule: the plain field wins when it has text, otherwise the foreign one is used, otherwise the result is an empty string. The alternative the class suggests is to branch on Country. But Country is a free string, and nothing here says which spellings it can hold, so a comparison against one fixed name could quietly pick the wrong side. Testing which field is filled depends only on the data itself.

That rule has a consequence worth stating. Each pair is decided separately, so a profile with State filled and PostalCode blank takes the region from State and the postal code from ForeignZipCode. If both halves of a pair are filled, the plain one is shown. I think that is the right default, because the plain fields are the ones a reader would reach for first, and the comments spell the preference out so that it is not a surprise.

I make these methods rather than read-only properties on purpose. The profile is kept in a login session store and read back as a UserProfile, so it probably goes through some serializer, and many serializers write out every public getter. Computed properties could then turn up in stored data. Methods stay out of that, and the header comment records the reason so that a later tidy-up does not convert them. No existing property changes its name, type or default, so code that creates a profile or reads Email, FirstName or KeyOnlineUser is unaffected.

Blank handling belongs in one place. A small private helper drops null, empty and whitespace-only values and trims the rest, and both the joining helper and the first-filled helper are built on it. This keeps the five public methods to three lines or fewer each and guarantees that they agree on what counts as missing. Trimming applies only to the returned text; the properties keep exactly what was assigned, including any stray spaces.

The name shows why joining needs care even for two fields. With FirstName "Ana" and LastName null, gluing the two with a space yields "Ana " and a trailing blank. GetFullName yields "Ana". With both null it yields an empty string rather than a lone space, which matters because the mailing address then omits the name line entirely instead of starting with an empty one.

I leave LanguageFirstName and LanguageLastName out of the full name. They look like the name in the user's registered language, but nothing here says when they should replace the plain ones, nor whether first-then-last is the right order for them. Using them as a fallback would be a guess that affects what people see as their own name, so I only note on those properties that GetFullName does not read them. Courtesy stays out for a similar reason: whether it belongs in front of a name is for the place that prints it to decide.

The mailing address comes back as a list of lines instead of one string. Callers will want different separators, such as a line break in a document or a comma in a header, and a list lets them join as they like. The order is full name, InstnName, Street, Street2, the city line, then Country. The list is never null, though it is empty for a bare profile, and each call builds a new one, so a caller that appends a line to it does not affect anyone else. Unlike the lists that the class holds as properties, it needs no check before enumerating.

The city line takes two separators: a comma after the city, and a space between region and postal code. Building the second half first and then joining it to City lets every gap collapse cleanly. City alone gives just the city, a missing city gives "Ontario M5V 2T6" with no leading comma, and with all three blank the line disappears from the list. This is one fixed layout and not the postal convention of each country; per-country formats would need rules and data that this class does not have.

The header comment has to change along with this, because its claim of no logic stops being true. Tests should pin each pair three ways: plain only, foreign only, and both filled with the plain value winning. They should also cover whitespace-only values counting as blank, the single-name case, the Toronto line above, the order of a full address including Street2, and a new profile giving an empty list and empty strings. A last check worth having is that a serialized profile has the same members as before.

@@ -1,8 +1,10 @@
 /*
  * A plain data holder for a user's account profile: contact and address details, locale and
- * language keys, time zone data, feature flags and preference masks. It has no logic or
- * validation. Every member is an auto-property, so until a caller fills them, strings and lists
- * stay null, numbers stay zero and flags stay false.
+ * language keys, time zone data, feature flags and preference masks. Every property is an
+ * auto-property without validation, so until a caller fills them, strings and lists stay null,
+ * numbers stay zero and flags stay false. The only logic is in the Get methods, which compose
+ * the contact details for display. They are methods, not properties, so that a serializer that
+ * writes out the properties does not pick them up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
         public string Email { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// First and last name separated by a space. A blank part is left out, and the result is
+        /// empty when both are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", FirstName, LastName);
+        }
         public string InstnName { get; set; }
         public string Title { get; set; }
         public bool SavedSearchEnabled { get; set; }
@@ -28,7 +38,28 @@
         public string City { get; set; }
         public string State { get; set; }
         public string Country { get; set; }
+        /// <summary>
+        /// State when it is filled, otherwise ForeignProvince; empty when both are blank.
+        /// </summary>
+        public string GetRegion()
+        {
+            return FirstFilled(State, ForeignProvince);
+        }
+        /// <summary>
+        /// PostalCode when it is filled, otherwise ForeignZipCode; empty when both are blank.
+        /// </summary>
+        public string GetPostalCode()
+        {
+            return FirstFilled(PostalCode, ForeignZipCode);
+        }
         public string Phone { get; set; }
+        /// <summary>
+        /// Phone when it is filled, otherwise ForeignPhone; empty when both are blank.
+        /// </summary>
+        public string GetPhone()
+        {
+            return FirstFilled(Phone, ForeignPhone);
+        }
         public string Fax { get; set; }
         public string Culture { get; set; }
         public string Terminology { get; set; }
@@ -60,7 +91,14 @@
         public string OnlineUserLastSelfVerified { get; set; }
         public string OnlineUserIndustryVerified { get; set; }
         public string Courtesy { get; set; }
+        /// <summary>
+        /// Second address line; GetMailingAddressLines puts it directly after Street.
+        /// </summary>
         public string Street2 { get; set; }
+        /// <summary>
+        /// The three Foreign members stand in for State, PostalCode and Phone, each only when its
+        /// plain counterpart is blank. See GetRegion, GetPostalCode and GetPhone.
+        /// </summary>
         public string ForeignProvince { get; set; }
         public string ForeignZipCode { get; set; }
         public string ForeignPhone { get; set; }
@@ -73,6 +111,9 @@
         public string KeyGender { get; set; }
         public string SecondaryJobFunction { get; set; }
         public int RegisteredLanguage { get; set; }
+        /// <summary>
+        /// GetFullName does not read LanguageFirstName or LanguageLastName.
+        /// </summary>
         public string LanguageFirstName { get; set; }
         public string LanguageLastName { get; set; }
         public bool ShowUserAddressVerification { get; set; }
@@ -120,5 +161,44 @@
         /// Nullable, so null tells an unset value apart from any real date.
         /// </summary>
         public DateTime? SearchTermsAccepted { get; set; }
+
+        /// <summary>
+        /// The mailing address from top to bottom: full name, InstnName, Street, Street2, the city
+        /// with region and postal code, then Country. Blank lines are left out, so the list can be
+        /// empty but is never null. Each call returns a new list.
+        /// </summary>
+        public List<string> GetMailingAddressLines()
+        {
+            string regionAndPostalCode = JoinFilled(" ", GetRegion(), GetPostalCode());
+            string cityLine = JoinFilled(", ", City, regionAndPostalCode);
+            return KeepFilled(GetFullName(), InstnName, Street, Street2, cityLine, Country);
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only values and trims the others, keeping their order.
+        /// </summary>
+        private static List<string> KeepFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, KeepFilled(values));
+        }
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            List<string> filled = KeepFilled(preferred, fallback);
+            return filled.Count > 0 ? filled[0] : string.Empty;
+        }
     }
 }
